The message debug page always formats the chosen status text with the fixed sample values 0 to 4. Whoever previews a status text therefore cannot see how it looks with realistic values such as a file name or a larger error number. Any status text with a placeholder above {4} cannot be previewed at all, because formatting it throws. The page should let the tester type the sample arguments used for formatting. It should start with today's values, so that an untouched page behaves exactly as before, and it should fall back to those values when the field is left blank.

Today the button handler builds the status detail by passing the selected status text to string.Format with the literal arguments 0, 1, 2, 3, 4. The comment above that call says so directly. "code {0}" is shown as "code 0", and a placeholder above {4} makes string.Format throw a FormatException. The page exists to preview how each message and status text will look. Fixed digits give only a rough idea of that, and any status text that uses {5} or higher cannot be previewed at all.

The missing piece is a way to choose the arguments. The page already builds all of its controls in code: stack panels with a label and a list box, the status panel with a 20-unit top margin. I will add one more block in the same style. It is a StackPanel holding a Label and a TextBox, placed between the status message panel and the button. The box holds comma-separated values and starts with "0,1,2,3,4", so an untouched page formats exactly as it does now.

I did consider a fixed but longer list of digits, such as 0 to 9. That would move the {4} limit without removing it, and it still would not let anyone see a real value. I also considered a list box of preset argument sets, which would match the existing lists more closely. But the point is to try values freely, and a free-text box is the simplest control that allows that.

Converting the text to arguments needs care, so it goes into a small private method, GetSampleArguments, placed after the constructor. It splits on commas and trims each item. An item that parses as an int is passed boxed as an int. Anything else is passed as its trimmed text. The int case matters because format items can carry format strings. "{0:D3}" formats the int 0 as "000", but if the string "0" were passed, the format string would be ignored and the result would be "0". Parsing integers back into int keeps the default text producing exactly the same strings as the old literal arguments, format strings included.

A blank or whitespace-only box falls back to the default text. The alternative is to pass no arguments, and then even "code {0}" would throw as soon as someone cleared the field. Falling back is friendlier, and it matches the idea that the defaults are what you get when you change nothing. An empty item inside the list, as in "1,,3", is kept as an empty string in its position, so {1} can be previewed as empty on purpose. A trailing comma likewise adds an empty last argument. That is harmless, because extra arguments are simply ignored by string.Format.

The default text lives in a private const, DefaultSampleArgumentText, next to the isWithStatusMessage field. That way the TextBox's initial Text and the blank fallback cannot drift apart. The new controls get private fields named in the file's existing pattern: Control_StackPanel_SampleArgument, Control_Label_SampleArgument and Control_TextBox_SampleArgument. Nothing public changes. The ShowMessageDelegate signature, the ShowMessage field and the constructor parameters stay as they are, so code that builds this page keeps compiling and behaves the same unless someone types into the new box.

The enabling logic needs to follow. The SelectionChanged handler currently sets the status list's IsEnabled from the message's isWithStatusMessage flag. The sample arguments only matter when a status detail is formatted, which happens only for such messages. So the handler reads the flag once into a local and applies it to both the status list box and the new text box. When the message list is null or empty, isWithStatusMessage stays null, the handler does nothing, and both controls remain enabled. That matches how the status list already behaves in that case.

The click handler keeps its structure. The guard on SelectedIndex and isWithStatusMessage stays, as does the check that the message takes a status detail and that a status item is selected. Only the argument list of the string.Format call changes, to this.GetSampleArguments(). The overload taking params object[] accepts the array directly, so each element binds to {0}, {1} and so on in order. The message code passed to ShowMessage is still SelectedIndex + 1, and the empty string is still passed when no detail applies.

Take an example with the box left at its default. The status text "code {0}" is split into the ints 0, 1, 2, 3, 4 and gives "code 0", the same as the old literal call. The status text "{0:D3} of {1}" gives "000 of 1" under both versions. If the box holds "42, config.xml", the same "{0:D3} of {1}" gives "042 of config.xml". 42 parses as an int and is padded, while "config.xml" stays text after trimming the space that followed the comma.

The FormatException remains possible, and I am deliberately not catching it. With "7" in the box, "{0} and {1}" throws just as "{5}" does today. What changes is that the limit now follows the number of supplied arguments instead of being fixed at {4}, so the tester can always supply enough. Swallowing the exception would change existing behaviour and hide the exact mistake the page is meant to reveal. The comment above the call will say that a placeholder beyond the last supplied argument throws, replacing the statement about {4}, which would otherwise become false.

The header comment also describes the button as formatting the chosen status text with sample arguments, and says that selection enables only the status list. I will reword it to mention the sample argument box, its comma-separated values with a default of 0 to 4, and the fact that it is enabled together with the status list. That keeps the class summary accurate.

For placement in the tree, the new panel is added to Control_StackPanel_MessageDebug after the status panel and before the button. The label and text box are added to their own panel in the same way as the other two groups. The box stretches horizontally like the list boxes. I leave it at its natural single-line height because it holds one short line. The button keeps IsDefault, so pressing Enter inside the box triggers a preview, which suits typing a value and then trying it.

One edge case is culture. int.TryParse without a provider uses the current culture, but for plain integers with an optional sign that makes no practical difference, so I will not pull in System.Globalization. Values that look like decimals, such as "1.5", are not ints and are passed as text. A format string like "{0:F2}" would then print "1.5" rather than "1.50". That is acceptable for a debug page and is noted in the method comment only through the statement that non-integer items are passed as text.

A test should pin down several things. The default text must give the same formatted string as the old literal call for both "code {0}" and "{0:D3}". A blank box must behave like the default. "42, config.xml" must produce an int and a trimmed string. "1,,3" must produce an empty middle argument. A placeholder beyond the supplied count must still throw FormatException. It should also check that selecting a message without {1} disables the text box along with the status list, and that selecting one with {1} enables both.

@@ -3,8 +3,9 @@
  * previewed through a caller-supplied ShowMessage callback. The constructor builds the whole
  * control tree in code, fills both lists, and records for each message whether it takes a status
  * detail, meaning it contains the {1} placeholder. Selecting a message enables the status list
- * only for such messages. The button formats the chosen status text with sample arguments and
- * passes the message's one-based code to ShowMessage, together with the stored MessageBoxEx.
+ * and the sample argument box only for such messages. The button formats the chosen status text
+ * with the comma-separated sample arguments from that box, 0 to 4 by default, and passes the
+ * message's one-based code to ShowMessage, together with the stored MessageBoxEx.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,10 @@
     /// empty, and both handlers check for that before indexing.
     /// </summary>
     private bool[] isWithStatusMessage;
+    /// <summary>
+    /// The text the sample argument box starts with, and the arguments used when it is left blank.
+    /// </summary>
+    private const string DefaultSampleArgumentText = "0,1,2,3,4";
 
     private StackPanel Control_StackPanel_MessageDebug;
 
@@ -43,6 +48,10 @@
     private Label Control_Label_StatusMessage;
     private ListBox Control_ListBox_StatusMessage;
 
+    private StackPanel Control_StackPanel_SampleArgument;
+    private Label Control_Label_SampleArgument;
+    private TextBox Control_TextBox_SampleArgument;
+
     private Button Control_Button_ShowMessage;
 
     public MessageDebugPage(MessageBoxEx messageBoxEx, string[] messageList, string[] statusMessageList)
@@ -68,6 +77,17 @@
       {
         HorizontalAlignment = HorizontalAlignment.Stretch,
         Height = 300.0D
+      };
+
+      this.Control_StackPanel_SampleArgument = new StackPanel()
+      {
+        Margin = new Thickness(0.0D, 20.0D, 0.0D, 0.0D)
+      };
+      this.Control_Label_SampleArgument = new Label() { Content = "sample arguments (comma-separated) :" };
+      this.Control_TextBox_SampleArgument = new TextBox()
+      {
+        HorizontalAlignment = HorizontalAlignment.Stretch,
+        Text = DefaultSampleArgumentText
       };
 
       this.Control_Button_ShowMessage = new Button()
@@ -88,8 +108,12 @@
       this.Control_StackPanel_StatusMessage.Children.Add(this.Control_Label_StatusMessage);
       this.Control_StackPanel_StatusMessage.Children.Add(this.Control_ListBox_StatusMessage);
 
+      this.Control_StackPanel_SampleArgument.Children.Add(this.Control_Label_SampleArgument);
+      this.Control_StackPanel_SampleArgument.Children.Add(this.Control_TextBox_SampleArgument);
+
       this.Control_StackPanel_MessageDebug.Children.Add(this.Control_StackPanel_Message);
       this.Control_StackPanel_MessageDebug.Children.Add(this.Control_StackPanel_StatusMessage);
+      this.Control_StackPanel_MessageDebug.Children.Add(this.Control_StackPanel_SampleArgument);
       this.Control_StackPanel_MessageDebug.Children.Add(this.Control_Button_ShowMessage);
 
       this.Content = this.Control_StackPanel_MessageDebug;
@@ -118,6 +142,37 @@
         this.Control_ListBox_Message.SelectedIndex = 0;
       }
     }
+    /// <summary>
+    /// Turns the comma-separated text of the sample argument box into format arguments. Items that
+    /// parse as integers are passed as int, so numeric format strings such as {0:D3} keep working;
+    /// other items are passed as trimmed text, and an empty item becomes an empty string. A blank
+    /// box falls back to the default arguments 0 to 4.
+    /// </summary>
+    private object[] GetSampleArguments()
+    {
+      string sampleArgumentText = this.Control_TextBox_SampleArgument.Text;
+      if (string.IsNullOrWhiteSpace(sampleArgumentText))
+      {
+        sampleArgumentText = DefaultSampleArgumentText;
+      }
+      string[] sampleArgumentItems = sampleArgumentText.Split(',');
+      object[] sampleArguments = new object[sampleArgumentItems.Length];
+      for (int ii = 0; ii < sampleArgumentItems.Length; ii++)
+      {
+        string sampleArgumentItem = sampleArgumentItems[ii].Trim();
+        int sampleArgumentNumber;
+        if (int.TryParse(sampleArgumentItem, out sampleArgumentNumber))
+        {
+          sampleArguments[ii] = sampleArgumentNumber;
+        }
+        else
+        {
+          sampleArguments[ii] = sampleArgumentItem;
+        }
+      }
+      return sampleArguments;
+    }
+
     private void MessageDebugPage_Initialized(object sender, EventArgs e)
     {
       LoadCRuntimeDLL.LoadDLL();
@@ -127,7 +182,9 @@
     {
       if (this.Control_ListBox_Message.SelectedIndex > -1 && this.isWithStatusMessage != null)
       {
-        this.Control_ListBox_StatusMessage.IsEnabled = this.isWithStatusMessage[Control_ListBox_Message.SelectedIndex];
+        bool withStatusMessage = this.isWithStatusMessage[Control_ListBox_Message.SelectedIndex];
+        this.Control_ListBox_StatusMessage.IsEnabled = withStatusMessage;
+        this.Control_TextBox_SampleArgument.IsEnabled = withStatusMessage;
       }
     }
 
@@ -139,9 +196,10 @@
         if (this.isWithStatusMessage[this.Control_ListBox_Message.SelectedIndex]
          && this.Control_ListBox_StatusMessage.SelectedIndex > -1)
         {
-          // Status texts are formatted with the sample values 0 to 4, so "code {0}" shows as "code
-          // 0". A placeholder above {4} makes string.Format throw a FormatException.
-          statusMessageString = string.Format((string)this.Control_ListBox_StatusMessage.SelectedItem, 0, 1, 2, 3, 4);
+          // Status texts are formatted with the sample arguments from the text box, 0 to 4 unless
+          // changed, so "code {0}" shows as "code 0". A placeholder beyond the last supplied
+          // argument makes string.Format throw a FormatException.
+          statusMessageString = string.Format((string)this.Control_ListBox_StatusMessage.SelectedItem, this.GetSampleArguments());
         }
         if (this.ShowMessage != null)
         {
